When an Intel HEX line is rejected, the parser gives almost no hint why. A line that is too short, a line missing its leading ':', a line cut off before its data ends and a line with a wrong checksum all come back as the same -3. Writing has the same gap. Anyone loading a settings file has to take the line apart by hand to find the fault. Callers should be able to get a readable reason for the last failure, and debug output should note suspect input. Every return code and every written byte must stay as it is.

Read_IHexRecord reports failure only through its return value. -4 means a null record and -5 means an empty line. Everything else comes back as -3: a line shorter than the nine-character header, a first character other than ':', a line too short for the data length it declares, and a checksum that does not match. Those are four quite different faults that share one number. The settings loader only checks whether the result is non-zero, so all it can say is that some line failed. It cannot say which line, which check, or what the numbers were.

Write_IHexRecord has the same problem on a smaller scale. A null record and a null writer both give -4, and an oversized record gives -3 with no detail. Two more weak spots produce nothing at all. The type is written with D2, so any type above 9 comes out as decimal digits that a hex reader takes as a different type. Create_IHexRecord silently drops the last character of odd-length data. Neither is an error by the current contract, but both are worth a diagnostic.

The codes have to stay as they are. Callers compare against 0, and the tests pin the exact codes for malformed lines, so I must not split -3 into new values. That rules out the most obvious fix. What I can add is a side channel. I will add a public LastError string holding a sentence about the most recent failure, and a private Fail(code, message) helper that stores the message, writes it to Debug output and returns the code unchanged. Each failing return then becomes return Fail(-3, ...) with the same number it had before.

I considered throwing exceptions with messages, but that changes the API every caller depends on. I also considered only calling Debug.WriteLine. Debug output disappears in release builds and a caller cannot act on it, so it is not enough alone. A readable property plus debug output covers both the developer at a debugger and a caller that wants to show the reason in a message box.

The class is static, so a plain static field would be shared between threads, and two parses on different threads could overwrite each other's reason. Marking the field [ThreadStatic] makes each thread see only its own last failure. The cost is small. ThreadStatic lives in System, which the file does not import yet, so I add using System. Debug needs using System.Diagnostics as well.

Reset rules matter for a "last error" value. Both Read_IHexRecord and Write_IHexRecord set lastError to null on entry, so after a call that returns 0 it is null, and after a failing call it describes that call. The reset comes before any check. A null recordBuff still throws on recordBuff.Length just as the comment says, and a non-hex character still throws FormatException from the Parse calls. In those two cases LastError is null because the call threw rather than returned. I keep it that way on purpose: the exception is the report there, and catching and rethrowing only to fill in a string would change the stack trace for no gain.

The messages give the numbers the check compared, so nobody has to count characters. For the short-header case I give the line and its length. For the missing colon I give the character that is actually there. For the truncation check I give the declared data count, the required length 9 + dataLen*2 + 2 and the actual length. For the checksum I give the stored checksum and the computed one in two-digit hex, in the same form as the file.

Take ":0300300002337A" as an example. Today the length is 15, dataLen parses as 3, and the check requires 9 + 6 + 2 = 17, so the call returns -3 and says nothing more. With the new lines it still returns -3, and LastError reads that the line declares 3 data bytes and needs 17 characters but has 15.

Now take ":0300300002337A1F". Today everything parses, the stored checksum is 0x1F, the computed one is 0x1E, and the result is a bare -3. Afterwards it is still -3, and LastError says the line has checksum 1F but its bytes give 1E. The valid line ":0300300002337A1E" returns 0 as before, with LastError null.

For the checksum check I store Checksum_IHexRecord's result in a local named expected and compare against that. The computation still runs exactly once, after dataLen is set, so the comment about ordering stays true and the comparison is unchanged. In Write_IHexRecord I split the combined null test into two lines so the message can name which argument was null. Both still return -4, and a null record is tested first, as in the current short-circuit or. The 255-byte check keeps its bound and code, and its message names the address and the byte count.

The type warning in Write_IHexRecord fires only when type is above 9, which is exactly where D2 and X2 start to differ. It goes only to Debug output, because it is not a failure: the call still writes the line and returns 0, and it must keep doing so. The existing comment already describes the D2 quirk, so it stays accurate. Similarly, Create_IHexRecord writes a debug note naming the dropped character when data.Length is odd. It still divides by two and returns the same record, and a null data still throws on data.Length as before. The empty string the settings code passes for the end-of-file record has even length and produces no output.

I also update the comment at the top of Read_IHexRecord so it says that LastError carries the reason on a negative return and is null after success or a throw. Otherwise nothing in the file describes the new behaviour. The comment's statements about the codes and the exceptions stay true as written.

The helper keeps each failing branch on one expression, matching the file's habit of returning straight out of an if. I use string.Format because the file already formats through composite format strings in Write_IHexRecord, and interpolation would be a new style here.

Tests should pin that every malformed case in the existing theory still returns the same code and that LastError is non-null afterwards. The truncated line should produce a message containing "needs 17" and "has 15", and the bad checksum should mention both 1F and 1E. A valid read after a failed one should leave LastError null. Write_IHexRecord with a null writer should return -4 with a message naming the writer. Create_IHexRecord(0x0030, 0, "02337A") must still produce the same three bytes and checksum, and Write_IHexRecord must still emit exactly ":0300300002337A1E" followed by CRLF, since the output format must not move at all.

@@ -1,9 +1,31 @@
+using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
  
 namespace CydeRix {
     static class IHEXParser {
         
+        // Why the most recent Read_IHexRecord or Write_IHexRecord call on this thread failed.
+        // The return codes stay -3, -4 and -5; this text only tells apart the cases that share
+        // a code, such as a short line and a bad checksum. Each of those calls resets it, so it
+        // is null after a call that returns 0 or throws. Read it straight after the failing call.
+        [ThreadStatic]
+        private static string lastError;
+
+        public static string LastError {
+            get { return lastError; }
+        }
+
+        // Records the reason for a failure, writes it to the debug output and hands back the
+        // error code unchanged, so a failing branch can simply "return Fail(-3, ...)".
+        private static int Fail(int code, string message)
+        {
+            lastError = message;
+            Debug.WriteLine("IHEXParser: " + message + " (code " + code + ")");
+            return code;
+        }
+        
         /****************************************************************************
         ** Function name:          Read_IHexRecord
         **
@@ -24,14 +46,21 @@
         
             // Returns -4 for a null record, -5 for an empty line, and -3 for a malformed or short
             // line or a bad checksum. A null recordBuff throws here instead, and any non-hex
-            // character makes the Parse calls throw FormatException.
-            if (ihexRecord == null) return -4;
-            if (recordBuff.Length == 0) return -5;
+            // character makes the Parse calls throw FormatException. On a negative return
+            // LastError says which check failed; after success or a throw it is null.
+            lastError = null;
+            if (ihexRecord == null) return Fail(-4, "record to read into is null");
+            if (recordBuff.Length == 0) return Fail(-5, "line is empty");
             // Nine characters is the fixed header: ':' then two length, four address and two type
             // digits.
-            if (recordBuff.Length < 9) return -3;
+            if (recordBuff.Length < 9)
+                return Fail(-3, string.Format(
+                    "line \"{0}\" has {1} characters, fewer than the 9-character header",
+                    recordBuff, recordBuff.Length));
             // Check if the record begins with ':'
-            if (recordBuff[0] != ':') return -3;
+            if (recordBuff[0] != ':')
+                return Fail(-3, string.Format(
+                    "line \"{0}\" starts with '{1}' instead of ':'", recordBuff, recordBuff[0]));
         
             //the data-length is the first two characters of  : remove the : to get the number
             buff = recordBuff.Substring(1,2);
@@ -55,7 +84,10 @@
             // trailing '\r', are ignored. Address and type are already written into ihexRecord, so
             // a failed read leaves it partly changed.
             if (recordBuff.Length < 9 + dataLen*2 + 2)
-                return -3; // if there is not enough input to read
+                // if there is not enough input to read
+                return Fail(-3, string.Format(
+                    "line \"{0}\" declares {1} data bytes and needs {2} characters but has {3}",
+                    recordBuff, dataLen, 9 + dataLen*2 + 2, recordBuff.Length));
             // ihexRecord.data must already hold at least dataLen bytes, or this throws
             // IndexOutOfRangeException.
             for (var count = 0; count < dataLen; count++) {
@@ -74,7 +106,11 @@
             ihexRecord.checksum = byte.Parse(buff, NumberStyles.HexNumber);
         
             //Calculate and check the checksum. It is only calculated to make sure the file entered is a valid .ihx file
-            if (ihexRecord.checksum != Checksum_IHexRecord(ihexRecord)) return -3;
+            byte expected = Checksum_IHexRecord(ihexRecord);
+            if (ihexRecord.checksum != expected)
+                return Fail(-3, string.Format(
+                    "line \"{0}\" has checksum {1:X2} but its bytes give {2:X2}",
+                    recordBuff, ihexRecord.checksum, expected));
         
             return 0;
         }
@@ -129,11 +165,21 @@
         {
             // Returns -4 for a null record or writer, -3 for a record of more than 255 data bytes,
             // whose length would not fit two hex digits, and 0 after writing.
-            if ((ihexRecord == null) || (file_out == null)) return -4;
+            // LastError describes a negative return and is null after success.
+            lastError = null;
+            if (ihexRecord == null) return Fail(-4, "record to write is null");
+            if (file_out == null) return Fail(-4, "output writer is null");
             // Length and address are written in hex, but the type uses D2, two decimal digits.
             // That matches hex only for types 0 to 9, a range that holds the standard types 00 to
             // 05.
-            if (ihexRecord.dataLen > 255) return -3;
+            if (ihexRecord.dataLen > 255)
+                return Fail(-3, string.Format(
+                    "record at address {0:X4} has {1} data bytes, more than the 255 a line can hold",
+                    ihexRecord.address, ihexRecord.dataLen));
+            if (ihexRecord.type > 9)
+                Debug.WriteLine(string.Format(
+                    "IHEXParser: record type {0} is written in decimal as \"{0:D2}\", which a hex reader takes as a different type",
+                    ihexRecord.type));
         
             //Write to the actual file:
             // Write line start, data length, address and record type
@@ -171,6 +217,10 @@
             // Two hex characters make one byte, so "02337A" gives three bytes. An odd trailing
             // character is dropped by the integer division, and non-hex characters throw
             // FormatException.
+            if (data.Length % 2 != 0)
+                Debug.WriteLine(string.Format(
+                    "IHEXParser: data \"{0}\" has an odd length; its last character '{1}' is dropped",
+                    data, data[data.Length - 1]));
             var ihexRecord = new IHexRecord(address, type, data.Length / 2);
             for (var count = 0; count < ihexRecord.dataLen; count++) {        
                 //Start at n7+2, take the next two characters
